The config tests leave real gaps. Auto-save is only ever checked with the setting on, so nothing would notice if changes were written to disk after a user had turned it off. Nothing shows that Load in the menu still applies a stored file that was skipped at start because auto-load is off. The save-and-load test claims menu settings are restored, yet the one it checks never moves between Save and Load. Please cover these cases, check that a second change is auto-saved too, and check that Reset to Defaults writes feature states as well as the menu width. No existing check may be weakened.

The tests around the config file mostly ask whether something happens when it should. They rarely ask whether it stays quiet when it should, or whether a restored value was ever different. Those are the two gaps I want to close, because a config feature that silently overwrites a user's file, or silently fails to restore it, would get past the present checks.

The clearest case is the save-and-load test. It raises Visible Rows to 11, saves, turns the watermark off, loads, and then asserts that the watermark is on and that `MenuConfig.MaxVisibleRows` is 11. The watermark half is sound, since the state really changes before Load. The menu half proves nothing: the row count is 11 at Save, 11 just before Load and 11 afterwards. If Load ignored the menu section completely, that assertion would still pass.

To make that half meaningful, some menu value has to differ between Save and Load, and the saved value must not be the default, or a loader falling back to defaults would look correct. I set `MenuConfig.MenuWidth` to 500 before Save and put it back to 480 before Load. Under the new lines a Load that skips the menu leaves 480, a Load that falls back to defaults gives 480 too, and only a real restore gives 500. The existing row check stays beside it.

I considered moving Visible Rows a second time through the menu instead. That means several key presses after the change, and each probably costs frames. The delayed save lands somewhere after 30 frames and within 70, so a long walk through the rows could let auto-save overwrite the very file Load is about to read. Assigning the width directly keeps the gap between change and Load as short as it is today. I choose 500 because it sits close to the default and is very likely within the row's range, since stored values are brought into range on load.

Auto-save has a similar hole. The present test enables the watermark, sees no file after 30 frames, and finds it saved as enabled after 40 more. That is the setting's on state only, and a single change only. I extend it by turning the watermark off again and waiting 70 frames, after which the file must say disabled. A save timer that fires once and never arms again passes the present lines and fails the new ones.

The off state needs its own test, and the direct way to get there is to start from a stored config with `autoSave` set to false and `autoLoadOnStart` set to true, so the setting is in force from the start. The file holds the watermark as disabled. The test enables it, waits 70 frames and reads the file back. With auto-save on the stored value must be true; with it off it must still be false. If the setting were ignored, the off case would read true and the equality would fail.

I make that a theory over both values rather than a single case for off. On its own, the off case could pass for the wrong reason, for example if starting from a stored file stopped the delayed save altogether. The on case uses the same start, the same change and the same wait, so the only difference between the two outcomes is the setting. Both cases then use Save in the menu and expect the watermark as enabled, because turning off automatic saving must not disable the explicit command.

Auto-load has a matching question. With `autoLoad` false, the existing theory shows that the stored file is not applied at start: the watermark stays off and the row count is 10. It stops there. A user who turns auto-load off presumably expects to load by hand, so I add a test that starts with the file skipped, confirms the defaults are in force, and then chooses Load. The stored watermark is on and the stored row count is 12, so after Load the feature must be enabled and `MenuConfig.MaxVisibleRows` must be 12.

I use 12 there rather than the 50 in the existing theory on purpose. 50 is brought down to 18, so it tests range handling; 12 lies between the default 10 and that upper value of 18, so it should come back unchanged and shows a plain restore. The 50 and the `double.NaN` width remain in the theory where they already serve the range and fallback checks.

Three tests now need a main config file on disk before the game starts, and the present theory builds its own `JObject` inline. Repeating that literal would bury the one value each test cares about, so I move it into a helper, `StoreMainConfig`, which takes the two settings, the watermark state, and an optional row count and width. It writes the same version 4, the same keys and the same `uiScale` of 1 as before. The theory passes 50 and `double.NaN`, so the document it starts from holds the same values in both of its cases.

Reading the watermark out of a config is also about to happen many times, so a small `WatermarkIn` helper does it on top of `FeatureState`. Since `FeatureState` uses `Single`, a missing or duplicated entry still throws instead of reading as false. That matters for the new negative assertions: a false result means the entry exists and says disabled, not that the feature is absent from the file.

The reset test checks the main file only for the width of 480. A reset that wrote the menu section but left the features untouched on disk would pass, and the watermark would probably return at the next start. I add a check that the file records the watermark as off, and extend the comment to say so. This assumes disabled features are written with an explicit `enabled` value, which the reader of these files seems to rely on but which is worth confirming on the first run.

Two more assumptions deserve that same look. The new tests take it that a stored `autoSave` takes effect once the file is applied at start, and that merely walking to Load does not rewrite an unapplied file. If either turns out false, I would treat it as a fault in the program rather than loosen the test, since both would cost a user their saved settings. Every existing assertion keeps its expected value, and the changes stay within the tests.

@@ -28,6 +28,33 @@
     private static JToken FeatureState(JObject config, string id) =>
         config["features"]!.Single(feature => (string?)feature["id"] == id);
 
+    /// <summary>
+    /// Whether the given config has the watermark switched on.
+    /// </summary>
+    private static bool WatermarkIn(JObject config) =>
+        (bool)FeatureState(config, typeof(Watermark).FullName!)["enabled"]!;
+
+    /// <summary>
+    /// Puts a main config file in place. Call it before Game.Start, so the start finds the file.
+    /// </summary>
+    private static void StoreMainConfig(bool autoLoad, bool autoSave, bool watermark, int maxVisibleRows = 10, double menuWidth = 480)
+    {
+        Directory.CreateDirectory(Game.DataFile("Configs"));
+        File.WriteAllText(Game.DataFile("Configs", "config.json"), new JObject
+        {
+            ["version"] = 4,
+            ["menu"] = new JObject
+            {
+                ["autoLoadOnStart"] = autoLoad,
+                ["autoSave"] = autoSave,
+                ["maxVisibleRows"] = maxVisibleRows,
+                ["menuWidth"] = menuWidth,
+                ["uiScale"] = 1
+            },
+            ["features"] = new JArray(new JObject { ["id"] = typeof(Watermark).FullName, ["enabled"] = watermark })
+        }.ToString());
+    }
+
     [Fact]
     public void SaveWritesMenuAndFeatureStatesAndLoadRestoresThem()
     {
@@ -40,6 +67,8 @@
         Game.Select("Visible Rows");
         // RightArrow moves Visible Rows up one step, from the default 10 to the 11 checked below.
         Game.Press(KeyCode.RightArrow, KeyCode.Escape);
+        // Not the default of 480, so a Load that falls back to defaults is told from a real one.
+        MenuConfig.MenuWidth = 500f;
         Game.Go("Config", "Save");
 
         var saved = MainConfig;
@@ -48,11 +77,14 @@
         Assert.True((bool)FeatureState(saved, typeof(Watermark).FullName!)["enabled"]!);
         Assert.Equal("Insert", (string?)saved["menu"]!["menuBind"]);
 
+        // A feature and a menu setting both move away from what was saved.
         Game.Feature<Watermark>().Enabled = false;
+        MenuConfig.MenuWidth = 480f;
         Game.Select("Load");
         Game.Press(KeyCode.Return);
         Assert.True(Game.Feature<Watermark>().Enabled);
         Assert.Equal(11, MenuConfig.MaxVisibleRows);
+        Assert.Equal(500f, MenuConfig.MenuWidth);
     }
 
     [Fact]
@@ -66,7 +98,30 @@
         Game.Frames(30);
         Assert.False(File.Exists(Game.DataFile("Configs", "config.json")));
         Game.Frames(40);
-        Assert.True((bool)FeatureState(MainConfig, typeof(Watermark).FullName!)["enabled"]!);
+        Assert.True(WatermarkIn(MainConfig));
+
+        // A later change is saved in the same way as the first.
+        Game.Feature<Watermark>().Enabled = false;
+        Game.Frames(70);
+        Assert.False(WatermarkIn(MainConfig));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AChangeIsSavedOnItsOwnOnlyWithAutoSave(bool autoSave)
+    {
+        if (Isolated.Outside(this, new object[] { autoSave })) return;
+        StoreMainConfig(autoLoad: true, autoSave: autoSave, watermark: false);
+        Game.Start();
+
+        Game.Feature<Watermark>().Enabled = true;
+        Game.Frames(70);
+        Assert.Equal(autoSave, WatermarkIn(MainConfig));
+
+        // Save in the menu writes the file either way.
+        Game.Go("Settings", "Config", "Save");
+        Assert.True(WatermarkIn(MainConfig));
     }
 
     [Theory]
@@ -75,13 +130,7 @@
     public void TheStoredConfigIsAppliedAtStartOnlyWithAutoLoad(bool autoLoad)
     {
         if (Isolated.Outside(this, new object[] { autoLoad })) return;
-        Directory.CreateDirectory(Game.DataFile("Configs"));
-        File.WriteAllText(Game.DataFile("Configs", "config.json"), new JObject
-        {
-            ["version"] = 4,
-            ["menu"] = new JObject { ["autoLoadOnStart"] = autoLoad, ["autoSave"] = true, ["maxVisibleRows"] = 50, ["menuWidth"] = double.NaN, ["uiScale"] = 1 },
-            ["features"] = new JArray(new JObject { ["id"] = typeof(Watermark).FullName, ["enabled"] = true })
-        }.ToString());
+        StoreMainConfig(autoLoad, autoSave: true, watermark: true, maxVisibleRows: 50, menuWidth: double.NaN);
 
         Game.Start();
 
@@ -89,6 +138,21 @@
         // Stored values are brought into the rows' ranges; a broken width falls back.
         Assert.Equal(autoLoad ? 18 : 10, MenuConfig.MaxVisibleRows);
         Assert.Equal(480f, MenuConfig.MenuWidth);
+    }
+
+    [Fact]
+    public void LoadAppliesAStoredConfigThatWasSkippedAtStart()
+    {
+        if (Isolated.Outside(this)) return;
+        StoreMainConfig(autoLoad: false, autoSave: true, watermark: true, maxVisibleRows: 12);
+        Game.Start();
+        Assert.False(Game.Feature<Watermark>().Enabled);
+        Assert.Equal(10, MenuConfig.MaxVisibleRows);
+
+        Game.Go("Settings", "Config", "Load");
+
+        Assert.True(Game.Feature<Watermark>().Enabled);
+        Assert.Equal(12, MenuConfig.MaxVisibleRows);
     }
 
     [Fact]
@@ -135,7 +199,9 @@
         Assert.False(Game.Feature<Watermark>().Enabled);
         Assert.Equal(1f, Game.Feature<TelvaRen.Features.Settings.HUD___UI.NumericalHud>().Value);
         Assert.Equal(480f, MenuConfig.MenuWidth);
-        // The reset also writes the main file, which now holds the default width of 480.
+        // The reset also writes the main file, which now holds the default width of 480 and the
+        // watermark switched off.
         Assert.Equal(480f, (float)MainConfig["menu"]!["menuWidth"]!);
+        Assert.False(WatermarkIn(MainConfig));
     }
 }
